The Google Play Games wrapper activates the platform without a client configuration, so saved games and ID tokens are never requested. The token passed when linking the Google account is therefore probably empty, and opening or reading cloud saves probably fails even for a signed-in player. Activation also happens only in Start, so a call made earlier builds the platform with default settings that later setup cannot fix. Cloud saves and the ID token should work after sign-in, whichever wrapper call comes first and however often it is called.

Today Start does only one thing: it calls PlayGamesPlatform.Activate(). It never builds a client configuration and never calls PlayGamesPlatform.InitializeInstance. Every other member goes straight to PlayGamesPlatform.Instance. That covers TryToLogin, the GetIdToken and IsLogin properties, OpenSavedGame, LoadGameData, UnlockAchievement and Logout. The plugin's BasicApi namespace, which is already imported, offers a builder where a client opts into the saved-games API and asks for an ID token. This wrapper uses both of those features but never opts into either.

The results follow from that. GetIdToken reads PlayGamesPlatform.Instance.GetIdToken(), and the platform was never told to fetch a token, so after a successful sign-in this probably returns an empty or null string. The account-linking screen passes exactly that value to LinkSNS, so linking would send no usable token. The saved-game path is similar. OpenSavedGame only checks that the SavedGame client is non-null before calling OpenWithAutomaticConflictResolution. With saved games not enabled in the configuration, that request probably comes back with a non-success status, so the player never gets a cloud save.

There is also an ordering problem. Start is a Unity message, and nothing stops another component from calling the singleton first, for example to unlock an achievement. As far as I know the plugin's Instance getter creates a platform with the default configuration when none exists. It also probably ignores any InitializeInstance call made after that. So even if I fix the configuration inside Start alone, an early caller would leave it as a dead letter. The configuration has to be applied before the very first access to PlayGamesPlatform.Instance, whoever makes that access.

I could move the configuration into Awake instead. Awake still depends on script execution order, and it does nothing for a caller whose own Awake runs first. Instead I route every platform access in this class through one private static Platform property. On first use it builds a PlayGamesClientConfiguration with EnableSavedGames and RequestIdToken, calls InitializeInstance with it, then calls Activate, sets a static flag, and returns PlayGamesPlatform.Instance. Start keeps its role by touching the property, so activation still happens eagerly when the object starts. Any member that runs earlier simply triggers the same one-time setup. I make the flag static rather than an instance field because the plugin's own state is static. If the singleton object is ever recreated, it must not try to initialize the platform a second time. A repeat would probably only be ignored, but there is no reason to depend on that.

Every use of PlayGamesPlatform.Instance in the class is replaced, including the two inside the Authenticate callback in TryToLogin. Setup has already happened by the time that callback runs, but using one accessor everywhere keeps a future member from slipping past the configuration. The two SavedGame lookups keep their null checks and their AuthenticationError reply unchanged. UnlockAchievement still reports 100.0, and Logout still calls SignOut. The header comment currently says Start activates the platform and every other call reaches it through PlayGamesPlatform.Instance. That stops being true, so I rewrite it to describe the one-time configured activation.

Nothing a caller passes has to change. GetIdToken keeps its name and stays a string property. The achievement unlock in the tutorial screen and the LinkSNS call in the breeder screen compile as they are. The only difference they notice is the one this task asks for: after sign-in, the token is a real token instead of an empty value. Saved-game opens should succeed rather than fail. No stored format changes. The save file name, the conflict strategy UseLongestPlaytime and DataSource.ReadCacheOrNetwork all stay as they are.

Two examples. First, a signed-in player opens the breeder screen. Today GetIdToken probably yields an empty string, and LinkSNS gets nothing to verify. With the change, the configuration asked for an ID token, so the same property returns the token the server expects. Second, the tutorial unlocks an achievement before this object's Start has run. Today that first access creates a default platform, and the later Activate leaves it without saved games. With the change, that first access goes through Platform, which installs the full configuration, so a later OpenSavedGame uses a properly configured client.

There are some edge cases. The ID token also needs a web client ID in the plugin's project setup. That is a setup step outside code and still has to be checked in the project settings. All the wrapper's callers run on Unity's main thread, so the unguarded static flag is enough and I need no locking. If the configuration builder threw, the flag would stay false and the next call would retry. I prefer that to marking the platform ready when it is not.

A test should pin down three things. Configuration and activation happen exactly once, however many members are called and in whatever order. A member called before Start still produces a platform with saved games and ID token enabled. With the saved-game client unavailable, OpenSavedGame and LoadGameData still answer AuthenticationError with a null second argument.

@@ -1,6 +1,8 @@
 /*
- * Wraps the Google Play Games platform for sign-in, cloud saves and achievements. Start activates
- * the platform, and every other call reaches it through PlayGamesPlatform.Instance. Saved data is
+ * Wraps the Google Play Games platform for sign-in, cloud saves and achievements. The platform is
+ * configured to request saved games and an ID token and then activated once, the first time any
+ * member touches it (Start does so eagerly), so no call can reach PlayGamesPlatform.Instance
+ * before that configuration is in place. Saved data is
  * read in two steps: OpenSavedGame yields metadata, and LoadGameData takes that metadata to read
  * the bytes. Both steps report AuthenticationError through their callback when the saved-game
  * client is null.
@@ -18,9 +20,33 @@
     /// </summary>
     public class GoogleAPIMgr : SYVIRIO.Singleton<GoogleAPIMgr>
     {
+        private static bool activated = false;
+
+        /// <summary>
+        /// 저장 게임과 ID 토큰을 요청하도록 설정한 뒤 플랫폼을 활성화한다. 최초 접근 시 한 번만 수행.
+        /// </summary>
+        private static PlayGamesPlatform Platform
+        {
+            get
+            {
+                if (!activated)
+                {
+                    PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
+                        .EnableSavedGames()
+                        .RequestIdToken()
+                        .Build();
+                    PlayGamesPlatform.InitializeInstance(config);
+                    PlayGamesPlatform.Activate();
+                    activated = true;
+                }
+                return PlayGamesPlatform.Instance;
+            }
+        }
+
         public void Start()
         {
-            PlayGamesPlatform.Activate();
+            // Activate eagerly; any member called earlier goes through the same one-time setup.
+            PlayGamesPlatform platform = Platform;
         }
 
         /// <summary>
@@ -30,23 +56,23 @@
         {
             // The user id and display name are passed only on success; on failure both arguments
             // are null.
-            PlayGamesPlatform.Instance.Authenticate((bool success) =>
+            Platform.Authenticate((bool success) =>
             {
                 Debug.Log("Google Login:" + success);
                 if (success)
-                    callback(true, PlayGamesPlatform.Instance.GetUserId(), PlayGamesPlatform.Instance.GetUserDisplayName());
+                    callback(true, Platform.GetUserId(), Platform.GetUserDisplayName());
                 else
                     callback(false, null, null);
             });
         }
 
-        public string GetIdToken { get { return PlayGamesPlatform.Instance.GetIdToken(); } }
+        public string GetIdToken { get { return Platform.GetIdToken(); } }
 
-        public bool IsLogin { get { return PlayGamesPlatform.Instance.IsAuthenticated(); } }
+        public bool IsLogin { get { return Platform.IsAuthenticated(); } }
 
         public void OpenSavedGame(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
         {
-            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            ISavedGameClient savedGameClient = Platform.SavedGame;
             if (savedGameClient == null)
             {
                 callback(SavedGameRequestStatus.AuthenticationError, null);
@@ -59,7 +85,7 @@
 
         public void LoadGameData(ISavedGameMetadata game, Action<SavedGameRequestStatus, byte[]> callback)
         {
-            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+            ISavedGameClient savedGameClient = Platform.SavedGame;
             if (savedGameClient == null)
             {
                 callback(SavedGameRequestStatus.AuthenticationError, null);
@@ -71,12 +97,12 @@
         public void UnlockAchievement(string id, Action<bool> callback)
         {
             // Reporting 100 percent progress unlocks the achievement outright.
-            PlayGamesPlatform.Instance.ReportProgress(id, 100.0, callback);
+            Platform.ReportProgress(id, 100.0, callback);
         }
 
         public void Logout()
         {
-            PlayGamesPlatform.Instance.SignOut();
+            Platform.SignOut();
         }
     }
 }
